A binary value that is unpacked while its context has no treasurer to offer yet stays unreadable for good. The treasurer is asked for once, during unpacking, and if the services do not offer one at that moment, every later read fails, even after a treasurer has become available there. Such a value should become readable as soon as the same services can supply a treasurer, and its Treasurer property should report it from then on. While there is none, or if the services have since been disposed, the property stays null and reading fails with today's error.

The treasurer field is marked NonSerialized, so a freshly unpacked value starts without one. RestoreTreasurer runs as the OnDeserialized callback, asks the context's IServiceProvider for an ITreasurer and stores whatever comes back. That is the only moment at which the services are consulted. If GetService returns null, the field stays null, and the reference to the provider is gone when the callback returns.

From then on the value has no way to recover. Treasurer simply returns the field, and Read throws InvalidOperationException whenever the field is null. The cause is that "no treasurer right now" and "no treasurer at all" end up in the same state, although only the second is final. A context without any IServiceProvider really has nothing more to give, but a provider that answers null may well answer differently once its set-up is finished. Whether the hosts in this program unpack that early still has to be checked; the weakness in the value itself does not depend on it.

Take a provider that returns null on the first request and a treasurer T on the second. Today, unpacking uses up the first request, the field stays null, Treasurer gives null, and Read throws the message that the binary value has no treasurer to read it from, no matter how often it is called. With the new behaviour unpacking also gets null but remembers the provider; the first Read afterwards asks again, receives T and returns what T.OpenTreasure gives for the treasure. Treasurer then returns T as well.

The opposite example is a provider that has T from the start. Today the field is T after unpacking, and it will still be T after unpacking, from the same single request. In that case I do not keep the provider at all, so the ordinary path holds no extra reference and asks no extra question. Remembering the provider is reserved for the one case that is broken.

One alternative is to postpone the lookup entirely and let RestoreTreasurer only store the provider. That is shorter, but it changes the working case: a value unpacked inside a short-lived scope would lose a treasurer it gets today if it were first read after the scope ended. Another is to leave the value alone and have callers rebuild it through FromTreasure with a treasurer of their own. That pushes the problem onto every reader, and several of them just await Read on whatever value they are handed; the UI item type, for one, forwards its own Read straight to this one. Retrying inside the value serves them all without touching any of them.

Both Treasurer and Read have to go through the same lookup. If only Read retried, the property could say null for a value that is perfectly readable, and code that inspects the property first would give up for no reason. A private FindTreasurer keeps the two answers consistent, and the text of the exception in Read remains as it is, still thrown directly from the call.

Keeping a provider beyond the unpacking call means it may have been disposed by the time it is asked again. GetService would then typically throw ObjectDisposedException, and a property that returns null today would suddenly throw. I treat that as the services having nothing further to offer: the provider is dropped, the property gives null and Read fails with its usual message. I catch only that exception. Anything else a provider throws, such as a failure while building the treasurer, says something useful and should reach the caller. The lookup during unpacking gets no such catch, so a provider that is already disposed then behaves as it does now.

Concurrent reads need some care, because a getter that writes fields can be entered by two threads. The result of the late lookup goes into a local first and is stored only when it is not null; otherwise a slow thread holding an old null could wipe out a treasurer that another thread has just found. The treasurer is written before the provider is cleared, the provider field is volatile, and FindTreasurer reads that field first. A thread that finds the provider cleared after a successful lookup therefore also sees the treasurer. Two threads may both ask the provider, which is harmless and not worth a lock.

The remembered provider is NonSerialized like the treasurer, so neither becomes part of the packed data. The cost is that a value still waiting for a treasurer keeps its provider alive, and asks it again on each access, until it gets an answer or is itself collected. I accept that, since it only affects values that would otherwise be useless. The comments that describe the treasurer as coming solely from unpacking have to change too.

A test should unpack a value with a provider that has no treasurer, check that Treasurer is null and Read throws InvalidOperationException, then make a treasurer available and check that both now work. Further cases should pin down that a treasurer present at unpacking is requested only once, that a provider disposed after unpacking leads to null and the usual exception, and that a context without an IServiceProvider still leaves the value unreadable.

@@ -1,7 +1,8 @@
 /*
  * Wraps binary data stored elsewhere: the value holds only a Treasure and the ITreasurer that
  * keeps it, and every read goes back to that treasurer as a stream. The treasurer is not
- * serialized, so after unpacking it is looked up again from the streaming context. Without one,
+ * serialized, so after unpacking it is looked up again from the streaming context. Services that
+ * have no treasurer to offer yet are asked again when the value needs it. While there is none,
  * the value still compares and prints by its treasure but cannot be read.
  */
 using System;
@@ -16,10 +17,19 @@
     public sealed class BinaryStreamTrinket : SimpleTrinket
     {
         /// <summary>
-        /// Left out of serialization; RestoreTreasurer fills it again after unpacking.
+        /// Left out of serialization; RestoreTreasurer fills it again after unpacking, or
+        /// FindTreasurer does so later.
         /// </summary>
         [NonSerialized]
         private ITreasurer treasurer;
+
+        /// <summary>
+        /// The services of the unpacking context, kept only while they have offered no treasurer.
+        /// Volatile, so that a thread that sees them cleared after a successful lookup also sees
+        /// the treasurer that was found.
+        /// </summary>
+        [NonSerialized]
+        private volatile IServiceProvider pendingServices;
 
         private BinaryStreamTrinket(Treasure treasure, ITreasurer treasurer)
         {
@@ -29,19 +39,53 @@
 
         public Treasure Treasure { get; }
 
-        /// <summary>After unpacking, the treasurer is the one the packing context offers (as a service).</summary>
+        /// <summary>
+        /// After unpacking, the treasurer is the one the packing context offers (as a service),
+        /// either right away or, if it has none yet, once it does.
+        /// </summary>
         [OnDeserialized]
         private void RestoreTreasurer(StreamingContext context)
         {
-            // The null check keeps a treasurer that is already set; if the context offers no
-            // IServiceProvider, or no ITreasurer service, the field stays null and Read throws.
+            // The null check keeps a treasurer that is already set. If the context offers no
+            // IServiceProvider, the field stays null and Read throws; if the provider only has no
+            // ITreasurer service yet, it is kept so that FindTreasurer can ask it again.
             if (treasurer == null && context.Context is IServiceProvider services)
             {
                 treasurer = services.GetService(typeof(ITreasurer)) as ITreasurer;
+                if (treasurer == null)
+                {
+                    pendingServices = services;
+                }
             }
         }
 
-        public ITreasurer Treasurer => treasurer;
+        /// <summary>The treasurer that keeps the data, or null while none is available.</summary>
+        public ITreasurer Treasurer => FindTreasurer();
+
+        private ITreasurer FindTreasurer()
+        {
+            // Read before the treasurer field: once the services are cleared, the treasurer is set.
+            var services = pendingServices;
+            if (treasurer == null && services != null)
+            {
+                try
+                {
+                    // Stored only when found, so that a late null never replaces the treasurer
+                    // another thread has set in the meantime.
+                    if (services.GetService(typeof(ITreasurer)) is ITreasurer found)
+                    {
+                        treasurer = found;
+                        pendingServices = null;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The services have ended and will not offer a treasurer any more.
+                    pendingServices = null;
+                }
+            }
+            return treasurer;
+        }
 
         public static BinaryStreamTrinket FromTreasure(Treasure treasure, ITreasurer treasurer) =>
             new BinaryStreamTrinket(treasure ?? throw new ArgumentNullException(nameof(treasure)), treasurer);
@@ -58,11 +102,12 @@
         /// <summary>Opens the binary data for reading; the caller disposes the stream.</summary>
         public Task<Stream> Read()
         {
-            if (treasurer == null)
+            var current = FindTreasurer();
+            if (current == null)
             {
                 throw new InvalidOperationException("Binary value " + Treasure.Identity + " has no treasurer to read it from");
             }
-            return treasurer.OpenTreasure(Treasure);
+            return current.OpenTreasure(Treasure);
         }
 
         public async Task<byte[]> ToByteArray()
